Asking for a unit's details gives an empty string when the lookup reports success but hands back no unit. The caller cannot tell that from a real answer and only fails later, on parsing empty text as XML. That case should be reported the same way as a unit that cannot be reached, so every normal return carries the unit's details.

GetUnitDetails asks the lookup two things at once: whether the address answers, through the boolean result, and which unit is there, through the out parameter. The present code tests them in nested conditions. The outer one decides between the success branch and the else, and the inner null check only decides whether any XML is written. When the boolean is true and the unit is null, the outer branch is taken, the inner one is skipped, and nothing happens. The comments there admit it: nothing is written, no error flag is set, and an empty string comes back.

That empty string is the problem. The method's useful result is an XML document, and an empty string is not one, so a caller that loads it gets a parse error far from the cause. The contract already has a way to say that there is no unit to describe: whoIsError, which leads to the error XML and then a fault. A lookup without a unit belongs on that path, and the configuration calls probably already treat it as unreachable, so the details call should agree with them.

I join the two tests into one condition, so the success branch needs both a true result and a non-null unit, and everything else goes to the else. The && evaluates the lookup first, so the out variable is filled before it is compared with null. The other option is an else on the inner check, but that would repeat the writing of the error document and the setting of the flag, and the two copies could drift apart. Throwing straight from the inner branch has the same drawback and would skip the error XML. With one condition the nesting goes away and the element writes only move one level out, in the same order.

Take a lookup that returns true with a null unit. Under the present lines no element is written and the result is "". Under the new lines the condition is false, the else runs, and the caller gets the fault used for an unreachable unit. Take instead a lookup that returns true with a unit whose Name is "Lab1" and whose Mode is "Normal". Both versions write UnitName, IPAddress, Type, Version, MacAddress and Mode with the same values, so that document does not change. A lookup returning false goes to the else in both.

Two comments stop being true and have to follow: the one on whoIsError, which says it is set only when the unit cannot be reached, and the one before the return, which still promises an empty string. The visible difference for callers is that a fault arrives where "" did, which anyone testing for an empty result would notice. A test should pin down the true-with-null case giving the unreachable fault and the located unit still giving all six elements. It needs some way to substitute the lookup, because the method creates ConnectionAvailable itself.

@@ -302,7 +302,7 @@
 
         public string GetUnitDetails(string unitIPAddress)
         {
-            // Set only when the unit cannot be reached, so the error XML is still produced and
+            // Set when the unit cannot be reached or located, so the error XML is still produced and
             // read back before the fault is thrown.
             bool whoIsError = false;
             string whoIsData = "";
@@ -330,31 +330,26 @@
                 IPOConfigService.Utilities.ConnectionAvailable connectionAvailable = new ConnectionAvailable();
                 // Unlike the configuration calls, the located unit is used in full here rather
                 // than only its MAC.
-                if (connectionAvailable.IsUnitReachable(address, out LocatedIPOfficeUnit))
-                {
-
-                    // If the lookup succeeds without a located unit nothing is written, no error
-                    // flag is set, and the method returns an empty string.
-                    if (LocatedIPOfficeUnit != null)
-                    {
-
-                        // Produces one IPOfficeUnitDetails root holding six child elements with
-                        // the unit's name, address, type, version, MAC and mode.
-                        xmlWriter.WriteStartDocument();
-                        xmlWriter.WriteStartElement("IPOfficeUnitDetails");
-                        xmlWriter.WriteElementString("UnitName", LocatedIPOfficeUnit.Name);
-                        xmlWriter.WriteElementString("IPAddress", LocatedIPOfficeUnit.IPAddress);
-                        xmlWriter.WriteElementString("Type", LocatedIPOfficeUnit.Type);
-                        xmlWriter.WriteElementString("Version", LocatedIPOfficeUnit.Version);
-                        xmlWriter.WriteElementString("MacAddress", LocatedIPOfficeUnit.Mac);
-                        xmlWriter.WriteElementString("Mode", LocatedIPOfficeUnit.Mode);
-                        xmlWriter.WriteEndElement();
-                        xmlWriter.WriteEndDocument();
-                        // The writer buffers output, so it must be flushed before the stream is
-                        // read or the reader can get a partial or empty document.
-                        xmlWriter.Flush();
-
-                    }
+                // A lookup that succeeds without a located unit counts as unreachable, as it does
+                // for the configuration calls, so it takes the error branch below.
+                if (connectionAvailable.IsUnitReachable(address, out LocatedIPOfficeUnit)
+                    && LocatedIPOfficeUnit != null)
+                {
+                    // Produces one IPOfficeUnitDetails root holding six child elements with
+                    // the unit's name, address, type, version, MAC and mode.
+                    xmlWriter.WriteStartDocument();
+                    xmlWriter.WriteStartElement("IPOfficeUnitDetails");
+                    xmlWriter.WriteElementString("UnitName", LocatedIPOfficeUnit.Name);
+                    xmlWriter.WriteElementString("IPAddress", LocatedIPOfficeUnit.IPAddress);
+                    xmlWriter.WriteElementString("Type", LocatedIPOfficeUnit.Type);
+                    xmlWriter.WriteElementString("Version", LocatedIPOfficeUnit.Version);
+                    xmlWriter.WriteElementString("MacAddress", LocatedIPOfficeUnit.Mac);
+                    xmlWriter.WriteElementString("Mode", LocatedIPOfficeUnit.Mode);
+                    xmlWriter.WriteEndElement();
+                    xmlWriter.WriteEndDocument();
+                    // The writer buffers output, so it must be flushed before the stream is
+                    // read or the reader can get a partial or empty document.
+                    xmlWriter.Flush();
                 }
                 else
                 {
@@ -433,8 +428,8 @@
                 resultStream.Close();
             }
 
-            // Holds the unit XML on success, or an empty string when the lookup succeeded without
-            // a located unit.
+            // Always holds the unit XML here, since a unit that was not reached or not located has
+            // already left the method as a fault.
             return whoIsData;
         }
 
